Output-list parameters only take single numbers separated by commas. On a large matrix, an operator who wants outputs 1 through 12 has to type all twelve, and the shorthand "1-12" is rejected with the generic integer error. Output lists should also accept inclusive ranges written low-high, such as "2-4" or "1-3,6". They should expand to the same comma-separated wire text as if each output had been typed, with the existing de-duplication and the rule that 0 stands alone. A backwards or malformed range should give a clear error.

Today the "outputs" case in Validate splits the raw text on commas, trims each piece and passes it to Bounded with limits 0 and controllerOutputs. Bounded calls Integer, which parses with NumberStyles.None, so only digits are accepted. A piece like "1-3" fails the parse and throws "Expected an integer in 0..N." The only way to address a block of outputs is to list every one. The '-' character is not blocked by the printable-ASCII check in Arguments (only control characters, non-ASCII and '!' are), so the text reaches Validate intact. The gap is in how the outputs kind reads each piece.

I want each comma-separated piece to be either a single output, handled exactly as now, or an inclusive range "low-high" that expands into every output between the two. Expansion belongs before the duplicate check, so the existing rule still applies to the expanded values: normalized values are de-duplicated and first-seen order is kept. The result is still a plain comma list, so templates and the wire format do not change. The device never sees a range. It gets the same string it would get if the operator had typed each number.

I considered teaching Integer or Bounded about ranges, but both are shared by every numeric kind. Ports, presets and IP octets must keep rejecting '-'. A separate private helper used only by the outputs case keeps the change local. I have it return a List<string> rather than yielding lazily, so any validation error is thrown right there and not deferred into the enumeration. In practice the caller enumerates it at once anyway, but an eager list is easier to reason about.

Inside the helper, a piece without '-' goes straight to Bounded(text, 0, max). That keeps the single-value path byte-for-byte the same: same limits, same message, same leading-zero normalization. A piece that splits into more than two parts, such as "1-2-3", gets a new message asking for an output or a range low-high. For a two-part piece I trim both halves, so "3 - 5" works like "3-5", and I parse each with Integer using a lower bound of 1. Zero means every output, so a range starting at 0 makes no sense. Rejecting it through Integer gives the familiar "Expected an integer in 1..N." text. If low is greater than high I throw a dedicated message rather than silently swapping the bounds, because a reversed range is more likely a typo than an intent.

Take model 44, where controllerOutputs is 4 (model / 10). The argument "1-3" currently throws "Expected an integer in 0..4." With the change it yields "1,2,3". The argument "2-4,3,1" expands to 2, 3, 4, and then 3 is skipped as already seen, 1 is appended, giving "2,3,4,1". On an extended model like 116 (16 outputs), "1-12" becomes the twelve numbers 1 through 12 joined by commas, which previously required typing each one.

Interaction with the zero rule comes for free. "1-3,0" expands to 1, 2, 3 and then adds 0. The list then contains "0" with a count of 4, so the existing check throws "Use 0 alone for all outputs." A lone "0" still works as before. "0-2" fails on the low bound with "Expected an integer in 1..4." for model 44, which is the message I want there.

Edge cases that must not change: an empty piece from "1,,2" still splits into a single empty part, goes to Bounded and fails with the 0..N message as today. "-3" splits into "" and "3", so the empty low bound fails in Integer with the 1..N message. A high bound above the output count, such as "2-9" on model 44, fails with "Expected an integer in 1..4." Since both ends are capped by controllerOutputs, expansion can never produce more entries than the matrix has outputs, so there is no need for a separate size limit.

Nothing else in the file needs to change behaviour. Other kinds never reach the helper, and Arguments still hands the last parameter the rest of the string, so an outputs parameter in last position can contain the spaces around a dash. The comment in the outputs case describing normalization needs to mention range expansion so it stays true. The header comment should note that output lists accept ranges, since it is the file's summary of the accepted grammar.

Callers need no change. MatrixDriver passes the operator's argument string through Build, and the tests call Build and FollowUp with explicit strings. Any argument valid today produces the same wire text, because a piece without '-' takes exactly the old path. The only visible difference is that strings containing a dash in an output list now succeed or fail with the new range messages, where before they failed with the integer message.

Tests should pin the expansion ("1-3" to "1,2,3"), the ordering and de-duplication across ranges and single values ("2-4,3,1" to "2,3,4,1"), and tolerance of spaces around the dash. They should also cover the reversed-range message, the message for more than one dash, the 1..N rejection for a range starting at 0 or running past the output count, and the "Use 0 alone" error when 0 is mixed with a range.

@@ -4,8 +4,9 @@
  * model number and case-insensitive name. Arguments splits the string against the action's
  * parameter list and hands each piece to Validate, which takes its limits from the model number
  * and from earlier parameters. Build fills the action's template with the validated values, while
- * FollowUp validates the same arguments and then builds the linked action, if any. The catalog is
- * built when the class is first used, so a malformed resource fails at that point.
+ * FollowUp validates the same arguments and then builds the linked action, if any. Output lists
+ * accept single outputs and inclusive low-high ranges, which expand to plain comma lists. The
+ * catalog is built when the class is first used, so a malformed resource fails at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,28 @@
         {
             // Parsing and reprinting drops leading zeros: "007" becomes "7".
             return Integer(text, min, max).ToString(Invariant);
+        }
+
+        private static List<string> Expand(string text, int max)
+        {
+            var expanded = new List<string>();
+            string[] bounds = text.Split('-');
+            // A piece without a dash is a single output, checked exactly as before, so 0 is
+            // still allowed here.
+            if (bounds.Length == 1)
+            {
+                expanded.Add(Bounded(text, 0, max));
+                return expanded;
+            }
+            if (bounds.Length != 2) throw new ArgumentException("Expected an output or a range low-high.");
+            // Ranges are inclusive and start at 1, since 0 already means every output. Spaces
+            // around the dash are ignored. Example: "2 - 4" gives "2", "3" and "4".
+            int low = Integer(bounds[0].Trim(), 1, max);
+            int high = Integer(bounds[1].Trim(), 1, max);
+            if (low > high) throw new ArgumentException("Output ranges must run from low to high.");
+            for (int output = low; output <= high; output++)
+                expanded.Add(output.ToString(Invariant));
+            return expanded;
         }
 
         private static string Validate(int model, Command command, string name, string kind, string raw,
@@ -257,10 +280,13 @@
                     var outputs = new List<string>();
                     foreach (string value in raw.Split(','))
                     {
-                        string output = Bounded(value.Trim(), 0, controllerOutputs);
-                        // Values are normalized before the duplicate check, so "3, 03,1" becomes
-                        // "3,1" with first-seen order kept.
-                        if (!outputs.Contains(output)) outputs.Add(output);
+                        // Values are normalized and ranges expanded before the duplicate check,
+                        // so "3, 03,1" becomes "3,1" and "2-4,3,1" becomes "2,3,4,1", with
+                        // first-seen order kept.
+                        foreach (string output in Expand(value.Trim(), controllerOutputs))
+                        {
+                            if (!outputs.Contains(output)) outputs.Add(output);
+                        }
                     }
                     // 0 stands for every output, so it must appear alone.
                     if (outputs.Contains("0") && outputs.Count != 1)
